The cell-style gallery decides on release by asking only whether the selection is unchanged since the press. A quick stylus tap on a new style therefore pushes the old style first, while a slow tap leaves the popup open. A release in a gap, or with the right button, also re-applies the selected style.

Only a left press and release on the same style should count. If that style was already selected, it is applied again and the popup closes. A stylus tap on another style applies only that one and always closes the popup. Any other release neither re-applies a style nor closes the popup, and other buttons never pick one.

The gallery code keeps one piece of state, prevSelectedItemStyle, which holds the gallery's SelectedItem at the moment of the press. On release, RibbonGalleryPanel_PreviewMouseUp compares it with the current SelectedItem. If the two are equal and not null, it calls UpdateSource on the SelectedItem binding, calls ClosePopup and sets IsOpen to false. This exists for a good reason: choosing the style that is already selected changes no property, so the binding would otherwise stay silent.

The weakness is that an unchanged selection is not the same thing as the user choosing the selected style. Nothing in that comparison knows where the pointer went down, where it came up or which button was used. Every case in which the selection happens not to have moved by release time is treated as a deliberate second choice of the old style.

The stylus path shows this most clearly. RibbonGalleryImage_MouseDown stores the current selection and then queues the new one at DispatcherPriority.ApplicationIdle, which runs only after higher-priority work, input included. The release can therefore be processed before the new selection exists, and the result of a tap depends on timing.

Take a gallery where style A is selected and the user taps B with a stylus. If the release arrives before the queued delegate, prevSelectedItemStyle is A and SelectedItem is still A. The present code pushes A to the binding source and closes the popup, and B is selected only afterwards. If the delegate runs first, the release compares A with B, finds them different and does nothing, so this handler leaves the popup open. Under the new code both orders give the same outcome: B is applied by the queued selection, A is never pushed, and the release closes the popup.

The second example uses the mouse. With A selected, I press in a gap between styles and release there. Today prevSelectedItemStyle and SelectedItem are both A, so A is applied again and the popup closes, although no style was under the pointer. With the new code the pressed style is null and the release returns early. A right click on the panel goes the same wrong way today, because PreviewMouseDown and PreviewMouseUp are raised for every button, and it becomes a no-op too.

The fix is to record what was pressed as well as what was selected. I keep three fields: pressedStyle, selectedStyleAtPress and isSelectionQueued. The first answers whether the release completes the press, the second whether this is a re-application, and the third whether the stylus handler has already arranged the selection. A null pressedStyle means that there is nothing to complete, so the other two need no separate reset.

To know which style is under the pointer I use the DataContext. The stylus handler already reads a MetaCellStyleItemData from the image's DataContext and assigns it to SelectedItem, so that is the type of the gallery's items. DataContext is inherited, so any element inside an item gives the same object, while the panel itself probably carries a view model of another type, which the as cast turns into null.

I look the element up with InputHitTest at the pointer position rather than trusting e.OriginalSource. If a gallery item captures the mouse on press, OriginalSource on release is the capturing element even when the pointer has moved elsewhere, and a drag to another style would look like a completed click. The position is not affected by capture. The hit can also be a content element, such as a Run inside a TextBlock, which is not a FrameworkElement, so FindStyleAt reads the DataContext from both kinds.

I considered moving the stylus selection from the press to the release, which would remove the race altogether. I prefer to leave it queued at press time. The ApplicationIdle priority looks deliberate, and selecting synchronously inside a mouse event might interfere with the gallery's own processing. It also means that a stylus press still selects its style even if the panel never receives the release. The race becomes harmless once the release stops drawing conclusions from SelectedItem alone.

The consequence is that a stylus press on B that slides to C before lifting still selects B, as it does now, but the release no longer closes the popup or pushes A. That seems acceptable, because the popup stays open for another choice. A stylus tap on the already selected A queues nothing, so isSelectionQueued is false and the release takes the ordinary re-apply branch.

For a mouse press on an unselected style, the new release handler does nothing at all. The gallery probably selects on its own and closes its popup itself. If it does so only on release, today's handler also closes the popup in that case, after wrongly pushing the old style. That is worth checking against the running control, since the new handler leaves the close to the gallery.

Button filtering has to be the same in all three handlers. The panel's press and release handlers ignore everything but MouseButton.Left, so a right click in the middle of a left press does not disturb the recorded press. In the stylus handler the filter covers only the tracking and the queued selection. The event is still marked handled for every stylus press, so the routing of those events stays as it is.

The release clears pressedStyle before deciding anything, so one press can be completed only once. Today prevSelectedItemStyle survives the release, so a later release on the panel without its own press can still match. One narrow case remains: if the left button goes down in the panel and comes up outside it, the record lasts until the next left press or release in the panel. A later release could act on it only if it landed on that same style, so I do not think this justifies additional event subscriptions.

Tests should pin down the stylus tap on a different style in both orders, with the queued delegate running before the release and after it, and assert that the binding source receives only the new style and that the popup is closed. They should also cover a left click on the selected style, which must still update the source once and close the popup. A release in a gap, a release on another style and a right click must leave both the source and the popup alone. The header comment describes the old rule, so it has to change along with the handlers.

@@ -1,9 +1,11 @@
 /*
  * Routes keyboard and mouse input from a Telerik ribbon to its number-format combo box and its
  * cell-style gallery. The number-format combo's command gets "#do#" to apply and "#dont#" to
- * cancel. The gallery handlers record the selected item when a press starts. If the release finds
- * the same item still selected, the handlers push it to its binding source and close the popup
- * anyway. When the last group's layout produces its separator border, that border is hidden.
+ * cancel. The gallery handlers record the style under a left press and the selection at that
+ * moment. A release on the same style pushes it to its binding source again if it was already
+ * selected, and closes the popup. A stylus pick of another style also closes the popup. Any other
+ * release is left to the gallery. When the last group's layout produces its separator border,
+ * that border is hidden.
  */
 using Spreadsheet.ViewModels;
 using System.Linq;
@@ -23,7 +25,13 @@
     /// </summary>
     public partial class SheetRadRibbonView : RadRibbonView
     {
-        private object prevSelectedItemStyle;
+        // The style under the left press in progress, or null when there is nothing to complete.
+        // The two fields below only have a meaning while this one is set.
+        private MetaCellStyleItemData pressedStyle;
+        private object selectedStyleAtPress;
+
+        // True when a stylus press has queued pressedStyle as the new selection.
+        private bool isSelectionQueued;
 
         public SheetRadRibbonView()
         {
@@ -110,20 +118,25 @@
         private void RibbonGalleryImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only stylus presses are handled here. The new selection is set at ApplicationIdle
-            // priority, and the previous selection is kept for the panel's mouse-up check.
+            // priority, so it can come before or after the release. The press is recorded for the
+            // panel's mouse-up check, which must not depend on that order.
             if (e.StylusDevice != null)
             {
                 FrameworkElement el = sender as FrameworkElement;
                 MetaCellStyleItemData item = el.DataContext as MetaCellStyleItemData;
-                prevSelectedItemStyle = this.StylesRibbonGallery.SelectedItem;
-                if (StylesRibbonGallery.SelectedItem != item)
+                if (e.ChangedButton == MouseButton.Left)
                 {
-                    StylesRibbonGallery.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                        (Action)delegate
-                        {
-                            StylesRibbonGallery.SelectedItem = item;
-                        }
-                    );
+                    TrackStylePress(item);
+                    if (StylesRibbonGallery.SelectedItem != item)
+                    {
+                        isSelectionQueued = true;
+                        StylesRibbonGallery.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
+                            (Action)delegate
+                            {
+                                StylesRibbonGallery.SelectedItem = item;
+                            }
+                        );
+                    }
                 }
                 e.Handled = true;
             }
@@ -137,21 +150,77 @@
 
         private void RibbonGalleryPanel_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // A release on the style that was already selected changes nothing, so no binding
-            // update would fire. Calling UpdateSource forces the style to be applied again before
-            // the popup is closed.
-            if (prevSelectedItemStyle == StylesRibbonGallery.SelectedItem && prevSelectedItemStyle != null)
-            {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The release ends the press, whatever is decided below.
+            MetaCellStyleItemData pressed = pressedStyle;
+            pressedStyle = null;
+
+            // A release in a gap or on another style does not complete the press.
+            if (pressed == null || FindStyleAt(sender, e) != pressed)
+            {
+                return;
+            }
+
+            if (isSelectionQueued)
+            {
+                // The queued selection applies the new style, so only the popup is left to close.
+                CloseStylesPopup();
+            }
+            else if (selectedStyleAtPress == pressed && StylesRibbonGallery.SelectedItem == pressed)
+            {
+                // Picking the style that was already selected changes nothing, so no binding
+                // update would fire. Calling UpdateSource forces the style to be applied again
+                // before the popup is closed.
                 StylesRibbonGallery.GetBindingExpression(RadRibbonGallery.SelectedItemProperty).UpdateSource();
-                StylesRibbonGallery.ClosePopup();
-                StylesRibbonGallery.IsOpen = false;
+                CloseStylesPopup();
             }
         }
 
         private void RibbonGalleryPanel_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The selection saved here is compared against the selection on mouse-up.
-            prevSelectedItemStyle = StylesRibbonGallery.SelectedItem;
+            // Another button going down leaves a left press in progress untouched.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                TrackStylePress(FindStyleAt(sender, e));
+            }
+        }
+
+        private void TrackStylePress(MetaCellStyleItemData style)
+        {
+            pressedStyle = style;
+            selectedStyleAtPress = StylesRibbonGallery.SelectedItem;
+            isSelectionQueued = false;
+        }
+
+        private void CloseStylesPopup()
+        {
+            StylesRibbonGallery.ClosePopup();
+            StylesRibbonGallery.IsOpen = false;
+        }
+
+        private static MetaCellStyleItemData FindStyleAt(object panel, MouseButtonEventArgs e)
+        {
+            UIElement root = panel as UIElement;
+            if (root == null)
+            {
+                return null;
+            }
+
+            // The position is used instead of e.OriginalSource, which names the capturing element
+            // when the mouse is captured. Text can be hit as a content element.
+            object hit = root.InputHitTest(e.GetPosition(root));
+            FrameworkContentElement content = hit as FrameworkContentElement;
+            if (content != null)
+            {
+                return content.DataContext as MetaCellStyleItemData;
+            }
+
+            FrameworkElement element = hit as FrameworkElement;
+            return element != null ? element.DataContext as MetaCellStyleItemData : null;
         }
 
         private void RibbonGalleryPanel_MouseUp(object sender, MouseButtonEventArgs e)
